Turn order at the start of a game is set up as four hand-written branches, one per starting seat. Each one lists the same four participants in a rotated order. That is easy to get wrong when changed, and it hard-codes exactly three opponents plus a literal 4 for the rotation. The check for whether it is the human player's turn is also written out in more than one place. Please simplify this so the rotation is expressed once and the turn check lives in one spot. Turn order, rotation between games and input handling must behave exactly as they do now.

Today `SetupPlayers` picks the turn order with an if/else-if chain on the static `starterIndex`. Each of the four branches makes four `players.Add` calls. Read side by side, the branches are one sequence (player, `oponents[0]`, `oponents[1]`, `oponents[2]`) rotated left by `starterIndex`. Index 0 begins with the player, index 1 with `oponents[0]`, index 2 with `oponents[1]`, and index 3 with `oponents[2]`. Each branch then carries on around the circle. After the chain, `starterIndex` moves forward with `(starterIndex + 1) % 4`.

Sixteen near-identical lines encode one idea, "rotate the seating by starterIndex". A typo in any branch would quietly break one game in four. The literal 4 also has to stay in step with the number of branches and the number of opponents by hand. Nothing ties them together.

The natural fix is to build the seating order once: the player first, then every opponent in the order they were added. Then fill `players` by walking that seating from `starterIndex` and wrapping with a modulo on the seat count. The advance of `starterIndex` then wraps on the same seat count, not on a bare 4. `seats.AddRange(oponents)` works directly on a `List<PlayerBase>`, because `List<Opponent>` is an `IEnumerable<PlayerBase>` through covariance, so no cast or loop is needed.

I considered a lookup table of index arrays, one row per starting seat. It only moves the duplication into data and still fixes the seat count at four. A rotation loop is shorter and states the rule itself.

Two checks with values. With `starterIndex` at 2, the old code adds `oponents[1]`, `oponents[2]`, player, `oponents[0]`. The new loop takes `seats[(2 + i) % 4]` for i from 0 to 3, which gives indices 2, 3, 0, 1. That is `oponents[1]`, `oponents[2]`, player, `oponents[0]`, the same order. With `starterIndex` at 3, both versions give `oponents[2]`, player, `oponents[0]`, `oponents[1]`. The next value is `(3 + 1) % 4 = 0` in both. Since `starterIndex` is static, the sequence carried across games stays the same.

Edge cases: the game probably always registers exactly three opponents through `AddOponent` before calling `SetupPlayers`, so the seat count is 4 and every result matches. If another count ever shows up, the new code seats everyone and rotates over all of them. The old code would throw on fewer than three opponents and silently leave out any beyond three. The modulo inside the loop also keeps indexing safe if a leftover `starterIndex` is larger than the current seat count. The rest of the method is untouched: `players` is still appended to rather than rebuilt, `playersCount` is still taken from `players.Count`, and `turn` still starts at 0.

The second duplication is `player != players[turn]`, which appears in `CheckDealCards` and `CardPressed`. I plan to give it a name, a private `IsPlayerTurn` property that returns `player == players[turn]`, and have both sites test its negation. The comparison is the same Unity-object comparison as before, just inverted inside the property and inverted back at the call site. So `CardPressed` still returns early outside the player's turn, and dealing still disables the player's cards only when someone else is about to play. The property is private, so nothing outside the class depends on it.

The comment on `starterIndex` currently says it is the "index of the turn order used by the next game". That only made sense with four numbered branches. It should now say it is the seat, counted from the player through the opponents, that starts the next game. The comment above the rotation also needs to describe the seating order the loop walks.

Callers are unaffected. `CardsGenerator` still calls `AddOponent` and then `SetupPlayers`. `Card` still calls `CardPressed`. The tests still read the private `players`, `tableCards` and `remainingCards` fields by name and invoke `EndGame` by name, and none of those names change. No public signature changes either.

A test should pin the rotation. Set up a game with three opponents and record `players` for four consecutive games. Check that the first entries are player, `oponents[0]`, `oponents[1]`, `oponents[2]` in turn, and that every list keeps the circular seating order. A fifth game should start with the player again. A second check should confirm that a card pressed during an opponent's turn leaves the table and piles untouched.

@@ -27,7 +27,13 @@
     // The number of players in this game.
     private int playersCount;
 
-	// Index of the turn order used by the next game.
+    // Whether the current turn belongs to the human player.
+    private bool IsPlayerTurn
+    {
+        get { return player == players[turn]; }
+    }
+
+	// Seat (counted from the player, then the oponents in order) that starts the next game.
 	private static int starterIndex = 0;
 
     private void Awake()
@@ -51,32 +57,18 @@
 		player.SetCardsInteractable (false);
 
 
-		// Assigns the turn order, rotating the starting player on each game
-		if (starterIndex == 0) {
-			players.Add (player);
-			players.Add (oponents [0]);
-			players.Add (oponents [1]);
-			players.Add (oponents [2]);
-		} else if (starterIndex == 1) {
-			players.Add (oponents [0]);
-			players.Add (oponents [1]);
-			players.Add (oponents [2]);
-			players.Add (player);
-		} else if (starterIndex == 2) {
-			players.Add (oponents [1]);
-			players.Add (oponents [2]);
-			players.Add (player);
-			players.Add (oponents [0]);
-		} else if (starterIndex == 3) {
-			players.Add (oponents [2]);
-			players.Add (player);
-			players.Add (oponents [0]);
-			players.Add (oponents [1]);
+		// Assigns the turn order, rotating the starting player on each game. The seating is the
+		// player followed by the oponents; each game starts one seat further along it.
+		List<PlayerBase> seats = new List<PlayerBase> ();
+		seats.Add (player);
+		seats.AddRange (oponents);
+		for (int i = 0; i < seats.Count; i++) {
+			players.Add (seats [(starterIndex + i) % seats.Count]);
 		}
 
 
 		// The next game is assigned a sequence turn
-		starterIndex = (starterIndex + 1) % 4;
+		starterIndex = (starterIndex + 1) % seats.Count;
 
 
 		// Sets the order number and turn
@@ -141,7 +133,7 @@
         }
 
         // Disables the player cards (they're enabled at the start of their turn).
-        if (player != players[turn])
+        if (!IsPlayerTurn)
             player.SetCardsInteractable(false);
     }
 
@@ -149,7 +141,7 @@
     public void CardPressed(Card c)
     {
         // Presses outside the player's own turn are ignored.
-        if (player != players[turn])
+        if (!IsPlayerTurn)
             return;
 
         bool played = TryTakeFromTable(player, c);
